Reset Counts on the Wi-Fi diagnostics cluster sends the command to the device, but the node settings go on showing the old beacon and packet counts until the device next reports them. Someone who resets before watching a link cannot tell whether anything happened, and may read old losses as new ones. Once the reset has been sent, the beacon and packet counts should read 0. A count the device has never reported should stay empty, the overrun count should stay as it is, and later reports must still replace what is shown.

ResetCounts does exactly one thing today: it calls SendDeviceCommand with the name "ResetCounts" and no arguments. The comment above that call says outright that the local counter properties are not cleared and keep their values until they are assigned again. So the mirror of the device is knowingly wrong from the moment the reset is sent until a fresh report for each counter arrives.

That gap matters because of what the function is for. Somebody presses Reset Counts to get a clean starting point, usually to see whether beacons are being lost now rather than last week. The properties are marked ReadOnly in the settings, so the user has no other way to clear them, and unchanged numbers look just like a reset that failed.

How long the gap lasts depends on when the device reports again. Counters of this kind are probably not pushed on every change, since they move constantly, so the wait could be noticeable. I don't need to know the interval to justify the fix: any wait at all leaves figures on screen that the command was meant to wipe.

Take a node with BeaconLostCount at 12, PacketUnicastRxCount at 48210, PacketMulticastTxCount at null and OverrunCount at 7. Under the present code all four are unchanged when ResetCounts returns, barring a report that happens to come in meanwhile. With the new code the first two read 0, PacketMulticastTxCount is still null and OverrunCount is still 7.

The null case deserves care. Null here means that the device has given no figure, either because it reported null or because it never sent the attribute. Writing 0 into it would claim a measurement that nobody made. The test I use is a comparison with greater than zero on the nullable value, which is false for null and also false for 0, so both are left alone with no special branch.

Skipping a count that is already 0 has a small benefit of its own: pressing the button twice in a row does not assign the same zeros again and does not announce changes that did not occur. Counts that do change are assigned through their public properties rather than the backing fields, because the property is what tells the settings view that the value moved. Writing the fields directly would correct the data and leave the display stale, which is the very complaint.

Which counters to include is the main decision. As I understand the cluster definition, the command resets six attributes to zero: the lost and received beacon counts, and the received and sent packet counts for multicast and unicast. Those are the six I clear. They also fit the existing summary on the method, which speaks of packet counters, though I reword it to name beacons as well.

OverrunCount is the tempting seventh. Its name ends in Count, and a user might expect it to go with the rest. But as far as I know it is not among the attributes the command resets, and showing 0 for a figure the device still holds at 7 would swap one wrong number for another. Leaving it means the worst case is the behaviour we already have for that one value. I put a short summary on the property saying so, so the omission does not look like an oversight. The list should still be checked against the specification revision the project targets.

The order of the two steps matters too. I send the command first and clear afterwards. If SendDeviceCommand throws, the clearing never runs and the old counts remain, which is right because nothing was reset. Clearing first would leave zeros behind a command that never went out.

There is a limit I accept. If SendDeviceCommand returns before the device has answered, a device that then refuses the reset will show zeros until it next reports. Whether the call waits has to be checked. Either way the error is temporary, because the case for BeaconLostCount assigns the converted report without looking at what is stored, and the other 32-bit counters convert the same way. A report of 15 after the local zero simply shows 15.

The same property covers a report that was already on its way when the reset was sent. It may bring the old 12 back briefly, and the following report puts it right. I considered ignoring reports that look older than the reset, but nothing in the conversion code carries a timestamp, and guessing from the size of the number could hide real counts for good if the device had refused. Letting the device always have the last word is the safer rule, and I say so in the comment beside those cases.

Another route would be to ask the device for the attributes again after the reset. That would be the most truthful answer, but it needs a read request whose form I would have to look up elsewhere, plus a decision about when the device is ready to answer. Setting the mirrored counts to the value the command defines is much smaller. Setting them to null would also remove the stale figures, but it would read as no data when the expected value is known to be 0.

The clearing goes into a private method directly after ResetCounts, so the function exposed to the user stays two calls long and the rule about empty counts is documented in one place. I spell out six separate conditions because each property is its own member, and a loop would need delegates or reflection for very little gain. The public signature, the display name and the command name stay the same. Several comments need to follow: the overview at the top of the file mentions only the forwarded command, the counter summary says nothing of resets, and the comment inside ResetCounts becomes false.

A test should fill the counters through reports, call ResetCounts, and check that the six positive ones read 0 with one change notification each. It should also pin that a null counter stays null without a notification, that one already at 0 raises none, and that OverrunCount keeps its 7. Two more cases are worth having: a report of 15 after the reset shows 15, and a failing SendDeviceCommand leaves a count of 12 at 12. Clusters are built from a list of attribute values, and that path is untouched.

@@ -4,7 +4,9 @@
  * converts each raw attribute report and writes it through the matching property, whose setter
  * raises a change notification. A null report sets the property back to null. HandleEvent turns
  * the three supported device events into log messages tagged with the node and endpoint IDs.
- * ResetCounts forwards a reset command to the device, and unknown attribute or event IDs throw.
+ * ResetCounts forwards a reset command to the device and then sets the mirrored beacon and packet
+ * counts to 0, leaving counts that were never reported at null. Unknown attribute or event IDs
+ * throw.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node.Attributes;
@@ -208,7 +210,7 @@
         uint? _beaconLostCount;
         /// <summary>
         /// The beacon and packet counters use uint, so a report must be between 0 and 4294967295 to
-        /// convert.
+        /// convert. ResetCounts sets those that hold a value back to 0.
         /// </summary>
         [NodeSettingAttribute(DisplayName = "Beacon Lost Count", ReadOnly = true)]
         public uint? BeaconLostCount
@@ -319,6 +321,10 @@
         /// The current Overrun Count.
         /// </summary>
         ulong? _overrunCount;
+        /// <summary>
+        /// Not one of the counters that the reset command covers, so ResetCounts leaves it alone
+        /// and only a device report changes it.
+        /// </summary>
         [NodeSettingAttribute(DisplayName = "Overrun Count", ReadOnly = true)]
         public ulong? OverrunCount
         {
@@ -334,14 +340,56 @@
         #region Commands
 
         /// <summary>
-        /// Reset Wi-Fi packet counters.
+        /// Reset Wi-Fi beacon and packet counters, on the device and in the mirrored properties.
         /// </summary>
         [NodeFunctionAttribute(DisplayName = "Reset Counts")]
         public void ResetCounts()
         {
-            // Sends the command by name with no arguments. This method does not clear the local
-            // counter properties, so they keep their values until they are assigned again.
+            // Sends the command by name with no arguments. The local counters are cleared only
+            // afterwards, so they keep their values if sending throws.
             SendDeviceCommand("ResetCounts", null);
+            ClearMirroredCounts();
+        }
+
+        /// <summary>
+        /// Sets the six counters covered by the reset command to 0, so that the node settings do
+        /// not show the old counts until the next device report. A null counter has never been
+        /// reported and stays null, and one that is already 0 is not assigned again.
+        /// </summary>
+        private void ClearMirroredCounts()
+        {
+            // Comparing a null counter with 0 yields false, so each check covers both the null and
+            // the zero case. The properties are used rather than the fields so that listeners are
+            // notified.
+            if (BeaconLostCount > 0)
+            {
+                BeaconLostCount = 0;
+            }
+
+            if (BeaconRxCount > 0)
+            {
+                BeaconRxCount = 0;
+            }
+
+            if (PacketMulticastRxCount > 0)
+            {
+                PacketMulticastRxCount = 0;
+            }
+
+            if (PacketMulticastTxCount > 0)
+            {
+                PacketMulticastTxCount = 0;
+            }
+
+            if (PacketUnicastRxCount > 0)
+            {
+                PacketUnicastRxCount = 0;
+            }
+
+            if (PacketUnicastTxCount > 0)
+            {
+                PacketUnicastTxCount = 0;
+            }
         }
 
         #endregion
@@ -443,7 +491,9 @@
 
                 case AttributeId.BeaconLostCount:
                     // Each 32-bit counter case converts the same way: a negative value or one
-                    // above 4294967295 throws instead of wrapping.
+                    // above 4294967295 throws instead of wrapping. A report always replaces the
+                    // stored count, including a 0 set by ResetCounts, so the device has the last
+                    // word.
                     BeaconLostCount = value == null ? (uint?)null : Convert.ToUInt32(value);
                     break;
 
